LocalizedText can report how wide its text is, but it cannot make that text fit the space it has. A label wider than its column either overflows or has to be cut by overwriting the value, which loses the full string. We want the displayed text shortened to a given width, ending in three dots, with the stored value intact and a way to tell that it was shortened. Measured width must always match what is shown. A new value or a fresh translation drops the shortening. Text nobody shortens must behave exactly as today.

LocalizedText keeps two strings: the stored value and an optional substitute in translated. GetDisplayText picks between them, and MeasureWidth records in MeasuredWidth how wide the chosen one is. So the class already separates what the text is from what is drawn, and it already knows how to ask a TextRenderer for a width. It has no notion of a limit on that width, though. A caller learns that the text is too wide and can do nothing with the answer here.

The only mutator that takes a string is SetValue, and it replaces Value itself. Button and ChatPanel code already cuts text by passing a substring of Value back to SetValue. That is reasonable for capping typed input by length, but wrong for a label: the full string is gone, so a wider column later cannot bring it back. Value is also the member that carries ProtoMember, so a cut made for the screen can end up in serialized data.

I therefore treat shortening as a third display state beside the substitute. A private string, shortened, holds the cut form, and GetDisplayText returns it first when it is set. Value, Text and CRz keep returning the whole string. The header comment says that only Value is serialized, and the new field gets no ProtoMember, so it is rebuilt on demand like the substitute and the width.

The operation is FitToWidth, taking a renderer and a maximum width. It first drops any earlier cut, then takes whatever GetDisplayText gives, which is the substitute if there is one and Value otherwise. Starting from the full text each time matters: a second call with a larger limit restores characters instead of shortening an already shortened string. It returns the resulting MeasuredWidth, matching what MeasureWidth returns, and IsShortened answers whether anything is hidden, for example to decide on a tooltip.

MeasureWidth has one branch for the substitute and one for Value, and a third state would need a third branch repeating the order in GetDisplayText. I prefer to have it measure GetDisplayText() directly. For text without a cut this gives the same string as the two branches: translated when it is not null, Value otherwise, with the same two flags passed to MeasureTextWidth. The null renderer path above it stays as it is, and the header's promise about which string is measured then holds by construction.

To find the cut I use a binary search over the number of characters kept. Dropping one character at a time is simpler, but it measures once per dropped character, which adds up for long strings refitted on layout. The search assumes that a longer prefix is at least as wide, and kerning could bend that slightly. The result is still safe, because a candidate is stored only after it has been measured as within the limit. At worst the text ends up a character shorter than it could be.

Take a renderer where every character is 10 wide, the text "Hello world" and a limit of 80. Today MeasureWidth gives 110, GetDisplayText gives all eleven characters, and the overflow is the caller's problem. With the new method the search tries five characters, "Hello...", at 80, which fits; eight, "Hello wo...", at 110, which does not; six, which trims back to "Hello..."; and seven, "Hello w...", at 100, which does not. The display text becomes "Hello...", MeasuredWidth becomes 80, and Value is still "Hello world".

That example also shows why I trim trailing white space before the mark: otherwise keeping six characters would offer "Hello ..." with an ugly gap. The mark is three plain periods and not the single ellipsis character. This class exists partly because a renderer may lack characters, and a mark added after substitution must not bring in one that needs substituting itself. Periods are about as safe as a character can be, though a font without them would still probably draw something odd.

With the same text and a limit of 20, even the mark alone is too wide at 30. I considered showing the mark anyway, but then the method would break its one promise. The display text becomes empty instead, and IsShortened stays true so the caller can see that something is hidden. At a limit of 30 the mark alone fits exactly and is shown, since the comparison for candidates includes equality. In the same way, text exactly as wide as the limit is left whole, because only a width above the limit starts the search.

A cut must not land between the two halves of a surrogate pair, or the renderer receives a broken character just before the mark. The helper that builds a candidate steps back by one when the last kept char is a high surrogate. Combining marks could still be separated from their base letter. Handling that would mean working in text elements, which seems more than a label needs. How MeasureTextWidth treats line breaks still has to be checked; the search itself simply treats the text as one run.

Null input needs little extra. With a null renderer MeasureWidth returns null, the lifted comparison against the limit is false, and the method returns before it touches the renderer. With a null or empty display text it measures as MeasureWidth does today and stops there, so IsShortened stays false even for a negative limit.

The remaining care is invalidation. SetValue has to clear the cut along with the substitute and the width, or new text would be hidden behind the old cut. Translate has to drop it too, since the string it was made from may change. Translate's null renderer return comes right after that clearing, and its comment says the width is refreshed only when a substitution was made, so MeasuredWidth could keep the width of a cut no longer shown. I clear it there, but only when a cut was actually dropped. ChartView reads MeasuredWidth.Value directly, so clearing it for text that was never shortened could turn working code into an exception.

Tests should use a fixed-width renderer and pin down the 80, 30 and 20 limits above, a refit at 110 that restores the full string, and a text ending in a surrogate pair. They should check that Value never changes, that MeasuredWidth matches GetDisplayText after each fit, and that SetValue clears both. One more should cover Translate on fully supported text: the width survives if the text was never shortened, and is null if it was.

@@ -1,8 +1,9 @@
 /*
  * Holds a text string with an optional substitute and a cached width for drawing it through a
  * TextRenderer. Translate builds the substitute when the renderer reports unsupported characters.
- * MeasureWidth caches the width of whichever string GetDisplayText would return, and SetValue
- * clears both caches. Only Value carries ProtoMember, so the substitute and width are not
+ * FitToWidth shortens what is shown to a given width and leaves Value whole. MeasureWidth caches
+ * the width of whichever string GetDisplayText would return, and SetValue clears all of these.
+ * Only Value carries ProtoMember, so the substitute, the shortened form and the width are not
  * serialized and must be rebuilt.
  */
 namespace Utilities
@@ -15,12 +16,14 @@
     public class LocalizedText : Object
     {
         /// <summary>
-        /// Cached result of MeasureWidth; null until measured, after SetValue, or when measured
-        /// with a null renderer.
+        /// Cached result of MeasureWidth; null until measured, after SetValue, when measured with a
+        /// null renderer, or when Translate drops a shortened form without measuring again.
         /// </summary>
         public float? MeasuredWidth;
         private string value;
         private string translated;
+        private string shortened;
+        private const string CutMark = "...";
 
         [ProtoMember(1)]
         public String Value
@@ -32,6 +35,11 @@
         public String CRz => Value;
 
         public String Text => Value;
+
+        /// <summary>
+        /// True while GetDisplayText returns a form cut by FitToWidth.
+        /// </summary>
+        public bool IsShortened => shortened != null;
 
         public LocalizedText()
         {}
@@ -52,6 +60,7 @@
         {
             Value = text;
             MeasuredWidth = null;
+            shortened = null;
             translated = null;
         }
 
@@ -61,21 +70,23 @@
             {
                 return (MeasuredWidth = null);
             }
-            if (translated != null)
-            {
-                return (MeasuredWidth = textRenderer.MeasureTextWidth(translated, false, true));
-            }
-            return (MeasuredWidth = textRenderer.MeasureTextWidth(Value, false, true));
+            return (MeasuredWidth = textRenderer.MeasureTextWidth(GetDisplayText(), false, true));
         }
 
         /// <summary>
-        /// The substitute is cleared first, so the early returns (null renderer, null Value, or
-        /// fully supported text) leave GetDisplayText returning Value. MeasuredWidth is refreshed
-        /// only when a substitution was made.
+        /// The substitute and any shortened form are cleared first, so the early returns (null
+        /// renderer, null Value, or fully supported text) leave GetDisplayText returning Value.
+        /// MeasuredWidth is refreshed only when a substitution was made; otherwise it is kept,
+        /// unless it belonged to a shortened form, in which case it is null.
         /// </summary>
         public void Translate(TextRenderer textRenderer, bool logUnsupported)
         {
             translated = null;
+            if (shortened != null)
+            {
+                shortened = null;
+                MeasuredWidth = null;
+            }
             if (textRenderer == null)
             {
                 return;
@@ -102,8 +113,57 @@
             MeasureWidth(textRenderer);
         }
 
+        /// <summary>
+        /// Shortens the displayed text to maxWidth, ending it in CutMark; Value is untouched. Starts
+        /// from the full text each time, so a wider limit restores it. When not even CutMark fits,
+        /// the displayed text is empty. Returns the new MeasuredWidth.
+        /// </summary>
+        public float? FitToWidth(TextRenderer textRenderer, float maxWidth)
+        {
+            shortened = null;
+            string source = GetDisplayText();
+            float? fullWidth = MeasureWidth(textRenderer);
+            // A null width (null renderer) compares false and leaves the text whole.
+            if (string.IsNullOrEmpty(source) || (fullWidth > maxWidth) == false)
+            {
+                return fullWidth;
+            }
+            shortened = string.Empty;
+            int low = 0;
+            int high = source.Length - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                string candidate = CutAt(source, middle);
+                if (textRenderer.MeasureTextWidth(candidate, false, true) <= maxWidth)
+                {
+                    shortened = candidate;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return MeasureWidth(textRenderer);
+        }
+
+        private static string CutAt(string text, int length)
+        {
+            // Never leave half of a surrogate pair in front of the mark.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd() + CutMark;
+        }
+
         public String GetDisplayText()
         {
+            if (shortened != null)
+            {
+                return shortened;
+            }
             if (translated == null)
             {
                 return Value;
